The image viewer ignores a starting position that is set on the shared control before its Android view exists. If a page sets CurrentPositionRequest in XAML, or in code before the view is shown, the viewer still opens at whatever item the native view starts on. The same happens when the view is reused for another control. Such values raise no property change, and only a property change triggers a scroll today. The viewer should open on the requested item, and CurrentPosition should then report that item. Requests made before the first layout should not be lost.

When an element is attached, SetElement copies these bindable values onto the native view: DataSource, HasBlurredBackground, Precache, ZoomingEnabled and both commands. The comment above that block explains why: property values set during XAML initialisation raise no PropertyChanged for the renderer to pick up. CurrentPositionRequest is the one bindable value that is left out. It is honoured only in OnElementPropertyChanged, where a change calls ScrollToPosition(_element.CurrentPositionRequest). So a request that is already on the element when the renderer attaches never reaches the native view. The same is true when the renderer is handed a different element whose request differs from where the view currently stands.

Calling ScrollToPosition inside SetElement would be the obvious fix. The problem is timing. SetElement runs while the native view is freshly created and has not been laid out. The data source has also only just been assigned. A scroll issued at that moment is probably dropped or overridden once the first layout pass runs. The existing property-change path has the same weakness when a request changes before the first layout. Because of that, I want a single place that decides how to apply a request, and both paths should go through it.

That helper scrolls at once when ViewCompat.IsLaidOut(this) reports the view as laid out. Otherwise it posts the scroll with Post and records that a scroll is pending. The posted action reads _element.CurrentPositionRequest when it runs, not when it is queued. As a result, several requests made before layout collapse into one scroll to the latest value. The pending flag prevents a queue of redundant posts. A post made while the view is detached probably runs once it attaches, after the traversal that lays it out, which is when I want it to run.

The posted action must not outlive the renderer in a harmful way. It clears the flag and then returns early if _disposed is set or _element is null. Dispose clears _element and sets _disposed, so a late callback touches nothing. If the element is swapped between the post and its execution, the action uses the new element's request. That is the right behaviour, because the view now belongs to that element.

I considered an alternative: override a layout callback of the native base view and apply a pending position there. I don't know whether the base view routes layout in a way that makes that safe, and overriding it affects every layout. Posting once, only when needed, is narrower. OnElementPropertyChanged keeps its shape and only delegates to the helper, so the mapping of property names is unchanged. Its doc comment gains a sentence about the deferral. Nothing flows back differently. The native view still reports the position it reaches through CurrentPositionChanged, and PositionChanged writes that into the element's CurrentPosition.

Here is an example. An element has CurrentPositionRequest set to 4 in XAML. Today, SetElement copies the other values and never scrolls. The viewer shows its initial item, most likely the first one, and CurrentPosition reflects that item. With the helper, SetElement finds the view not yet laid out and posts the scroll. After layout the view scrolls to 4, and PositionChanged sets CurrentPosition to 4. A second case: a binding changes the request to 2 and then to 5 before the first layout. Today that produces two immediate ScrollToPosition calls on a view that has not been laid out. With the helper there is one post, and it scrolls to 5.

There is one edge case. CurrentPositionRequest is probably an int with a default of 0. Attaching an element that never set it therefore asks for position 0. For a fresh view that is where it already is, so nothing visible changes. For a reused view bound to a new element, moving to the new element's requested position is the consistent outcome. The helper also returns early when no element is set, which matches how OnElementPropertyChanged guards on _element.

A test should attach an element whose CurrentPositionRequest is non-zero before the view is laid out. After layout, the viewer should show that item and CurrentPosition should equal the request. A second test should change the request twice before layout and expect only the last value to be applied. A third should dispose the renderer with a scroll still pending and expect no scroll and no exception.

@@ -41,6 +41,12 @@
         /// OnElementPropertyChanged do nothing afterwards.
         /// </summary>
         bool _disposed;
+
+        /// <summary>
+        /// True while a scroll to the element's CurrentPositionRequest waits for the view to be
+        /// laid out, so that several requests made before then collapse into one posted scroll.
+        /// </summary>
+        bool _positionRequestPending;
         ImageViewerView _element;
         VisualElementRenderer _visualElementRenderer;
 
@@ -149,6 +155,10 @@
             ItemClickCommand = _element.ItemClickCommand;
             ItemSwipedVerticallyCommand = _element.ItemSwipedVerticallyCommand;
 
+            // The requested position is not raised as a property change either, so it is applied
+            // here; before the first layout the scroll is deferred until the view is laid out.
+            RequestScrollToPosition();
+
             if (Tracker == null)
             {
                 //VisualElementTracker has to be created for renderers to function properly
@@ -189,8 +199,9 @@
         /// Maps each changed bindable property to the matching native setter.
         /// CurrentPositionRequest is a scroll command rather than a setter: the element asks for a
         /// position here, and the native view reports the position it reaches through
-        /// PositionChanged. The event is forwarded to ElementPropertyChanged even when no element
-        /// is set, but not after disposal.
+        /// PositionChanged. A request made before the view is laid out is deferred until it is.
+        /// The event is forwarded to ElementPropertyChanged even when no element is set, but not
+        /// after disposal.
         /// </summary>
         protected virtual void OnElementPropertyChanged(object sender, PropertyChangedEventArgs ev)
         {
@@ -212,7 +223,7 @@
                 else if (ev.PropertyName == ImageViewerView.ItemSwipedVerticallyCommandProperty.PropertyName)
                     ItemSwipedVerticallyCommand = _element.ItemSwipedVerticallyCommand;
                 else if (ev.PropertyName == ImageViewerView.CurrentPositionRequestProperty.PropertyName)
-                    ScrollToPosition(_element.CurrentPositionRequest);
+                    RequestScrollToPosition();
             }
             
             
@@ -275,6 +286,38 @@
         }
 
         /// <summary>
+        /// Scrolls to the element's CurrentPositionRequest. Before the view has been laid out the
+        /// scroll is posted instead; the posted action reads the request when it runs, so it uses
+        /// the latest value of the current element, and does nothing once disposed.
+        /// </summary>
+        private void RequestScrollToPosition()
+        {
+            if (_element == null)
+                return;
+
+            if (ViewCompat.IsLaidOut(this))
+            {
+                ScrollToPosition(_element.CurrentPositionRequest);
+                return;
+            }
+
+            if (_positionRequestPending)
+                return;
+
+            _positionRequestPending = true;
+            Post(ApplyPendingPositionRequest);
+        }
+
+        private void ApplyPendingPositionRequest()
+        {
+            _positionRequestPending = false;
+            if (_disposed || _element == null)
+                return;
+
+            ScrollToPosition(_element.CurrentPositionRequest);
+        }
+
+        /// <summary>
         /// Copies the native current position into the element's CurrentPosition, and is ignored
         /// once the element has been cleared.
         /// </summary>
